When a launch token is turned away, the user mostly gets one sentence covering several causes at once: not valid, already used, or expired. A revoked session, one made for another module and an unknown token all read the same. The refusal for a session from another computer does not say which computer is meant. Whoever is helping has to look into the session table to find out.

Each refusal should state its actual cause, with the rough age for a used or expired session and both computer names for a mismatch. Which tokens are accepted must not change.

When the lookup returns no row, ValidateAsync answers with one fixed sentence saying that the session is not valid, has already been used or has expired. The comment above that branch lists more causes than the sentence does: an unknown hash, another module, a revoked row, an expired row and a consumed row. All of them collapse into the same text, because the query gives back nothing and the code has nothing left to tell them apart with. The cause is known to the database at that moment and is simply thrown away.

The distinction matters because the causes point to different things. An expired session suggests a slow start or an old shortcut, a used one suggests that the module was opened twice, and one made for another module suggests a wrong launch command. The user's next step is the same in each case, to start again from the main program, so I keep that advice in every one of these messages. The first half of the sentence is what has to become specific.

I could loosen the accepting query so that it returns every row for the hash along with a status, and then decide in C#. That saves a round trip, but it turns a filter that only lets good rows through into a set of rejections that must each be spelled out, and a null in one column could then slip past. I prefer to leave the accepting query alone and ask a second question only after it has said no. The second query produces text and nothing else, so a mistake in it can give a poor explanation but cannot admit a session.

The order of causes needs a decision, since a row can be both consumed and expired. I check the module first, then revocation, then consumption, then expiry. A session that was used and has since run out is better described as used, because that is what happened to it first. If a row exists but none of the four conditions holds, the CASE yields null, Convert.ToString turns that into an empty string, and the message falls back to saying that the session is not valid. No row at all means that the session was not found.

For the age I let the server do the arithmetic with DATEDIFF against SYSUTCDATETIME instead of reading the timestamps and converting them to local time. The existing UPDATE already stamps ConsumedAtUtc from the server clock, so a workstation with a wrong clock cannot distort the figure. DATEDIFF counts minute boundaries, not full minutes, which is why the text says "oko". Zero boundaries really does mean less than a minute; larger values are shown in minutes, then whole hours, then whole days, so that a shortcut from last week does not report thousands of minutes.

Take a token for this module that expired 25 minutes ago and was never used. Today the answer is the combined sentence about being invalid, used or expired. With the new lines the second query gives istekla and 25, and the user reads "Sesija je istekla prije oko 25 min." followed by the advice to start again. If the same token had been consumed 130 minutes ago, the cause is iskoristena and the age is 130/60, so the text says it was used about 2 h ago.

The computer check has the same weakness in a smaller form. With a stored name of KASA1 and a program running on KASA2, today's text only says that the session was created on another computer. The database check right after it already names both sides, so I follow that pattern and print KASA1 and KASA2. A row without a stored computer name gives an empty string, which would leave bare parentheses, so I print "nepoznat" there.

The last refusal is the UPDATE that changes zero rows. Its comment describes another caller consuming the session in between, and its fixed text assumes exactly that. Zero rows would also result if the row had been deleted meanwhile, so I send this case through the same explanation. In the usual race it still reports a used session, now with its age. In the lookup branch the reader has to be closed before the second command runs on the same connection; at the UPDATE no reader is open.

Tests against a scratch session table should pin down one row per cause, a row that is both used and expired, an unknown token, and a computer mismatch with and without a stored name. Each should still give false and a null session. The age wording deserves checks at 0, 1, 59, 60, 1439 and 1440 minutes. The caller probably just displays the message, but it is worth checking that nothing compares it with the old text.

@@ -2,8 +2,9 @@
  * Checks a one-time launch token for the Robno module against the session table and returns the
  * user's session data when it passes. The token is hashed and looked up, and the matching row must
  * also belong to this machine and to the active database and must grant retail or wholesale
- * access. Only then is the session marked as consumed. A failed check returns false, a message and
- * no session, and leaves the row unconsumed.
+ * access. Only then is the session marked as consumed. A failed check returns false, a message that
+ * states the actual cause and no session, and does not consume the row. When the token itself is
+ * not accepted, the cause is read from its row by a second query.
  */
 using Microsoft.Data.SqlClient;
 using System.Security.Cryptography;
@@ -12,6 +13,21 @@
 namespace FinansWpf.Services;
 public sealed class ErpModuleSessionService
 {
+    private const string Relaunch="Pokrenite modul ponovo iz glavnog programa.";
+
+    // Only explains a refusal and never decides one. Razlog is null when no listed cause applies.
+    // Minuta is the age by the server clock of the consumption or, if there is none, of the expiry.
+    private const string RejectionSql="""
+
+SELECT TOP 1 CASE WHEN ModuleName<>N'Robno' THEN N'modul'
+                  WHEN Revoked<>0 THEN N'opoziv'
+                  WHEN ConsumedAtUtc IS NOT NULL THEN N'iskoristena'
+                  WHEN ExpiresAtUtc<SYSUTCDATETIME() THEN N'istekla' END AS Razlog,
+       DATEDIFF(MINUTE,COALESCE(ConsumedAtUtc,ExpiresAtUtc),SYSUTCDATETIME()) AS Minuta
+FROM dbo.talriNix_ModuleSessions
+WHERE TokenHash=@h;
+""";
+
     public async Task<(bool ok,string message,ErpModuleSession? session)> ValidateAsync(string token)
     {
         if(string.IsNullOrWhiteSpace(token))return(false,"Nedostaje talriNix session token.",null);
@@ -32,9 +48,13 @@
         cmd.Parameters.Add("@h",System.Data.SqlDbType.VarBinary,32).Value=hash;
         await using var rd=await cmd.ExecuteReaderAsync();
         // No row comes back if the hash is unknown, belongs to another module, is revoked or
-        // expired, or was already consumed.
+        // expired, or was already consumed. The reader is closed so that the same connection can
+        // look up which of these it was.
         if(!await rd.ReadAsync())
-            return(false,"Sesija nije važeća, već je iskorištena ili je istekla. Pokrenite Robno iz glavnog talriNix programa.",null);
+        {
+            await rd.CloseAsync();
+            return(false,await DescribeRejectionAsync(cn,hash),null);
+        }
         long sessionId=Convert.ToInt64(rd["SessionID"]);
         string machine=Convert.ToString(rd["MachineName"])??"";
         var s=new ErpModuleSession{UserID=Convert.ToInt32(rd["UserID"]),UserName=Convert.ToString(rd["UserName"])??"",
@@ -44,7 +64,7 @@
         // The reader is closed so that the same connection can run the UPDATE below.
         await rd.CloseAsync();
         if(!machine.Equals(Environment.MachineName,StringComparison.OrdinalIgnoreCase))
-            return(false,"Ova sesija je kreirana na drugom računaru.",null);
+            return(false,$"Ova sesija je kreirana na drugom računaru ({(machine.Length==0?"nepoznat":machine)}), a ovaj računar je {Environment.MachineName}.",null);
         if(!s.Baza.Equals(registry.Database,StringComparison.OrdinalIgnoreCase))
             return(false,$"Aktivna baza Robnog ({registry.Database}) ne odgovara talriNix sesiji ({s.Baza}).",null);
         if(!s.CanMP&&!s.CanVP)return(false,"Korisnik nema pravo pristupa ni maloprodaji ni veleprodaji.",null);
@@ -54,9 +74,36 @@
         consume.Parameters.AddWithValue("@id",sessionId);
         // The update succeeds only while ConsumedAtUtc is still null, so if another caller
         // consumes the session between the SELECT and here, zero rows change and this call fails.
-        if(await consume.ExecuteNonQueryAsync()!=1)return(false,"Sesija je već iskorištena. Ponovo otvorite Robno iz talriNix-a.",null);
+        if(await consume.ExecuteNonQueryAsync()!=1)return(false,await DescribeRejectionAsync(cn,hash),null);
         return(true,"",s);
     }
+
+    // Needs an open connection with no active reader on it.
+    private static async Task<string> DescribeRejectionAsync(SqlConnection cn,byte[] hash)
+    {
+        await using var cmd=new SqlCommand(RejectionSql,cn);
+        cmd.Parameters.Add("@h",System.Data.SqlDbType.VarBinary,32).Value=hash;
+        await using var rd=await cmd.ExecuteReaderAsync();
+        if(!await rd.ReadAsync())return $"Sesija nije pronađena. {Relaunch}";
+        string reason=Convert.ToString(rd["Razlog"])??"";
+        int minutes=rd["Minuta"] is int m?m:0;
+        return reason switch
+        {
+            "modul"=>$"Sesija je kreirana za drugi modul. {Relaunch}",
+            "opoziv"=>$"Sesija je opozvana. {Relaunch}",
+            "iskoristena"=>$"Sesija je već iskorištena {Ago(minutes)}. {Relaunch}",
+            "istekla"=>$"Sesija je istekla {Ago(minutes)}. {Relaunch}",
+            _=>$"Sesija nije važeća. {Relaunch}"
+        };
+    }
+
+    private static string Ago(int minutes)=>minutes switch
+    {
+        <1=>"prije manje od minute",
+        <60=>$"prije oko {minutes} min",
+        <1440=>$"prije oko {minutes/60} h",
+        _=>$"prije oko {minutes/1440} d"
+    };
 }
 public sealed class ErpModuleSession
 {
